Let callers lengthen the request timeout on slow connections. At present the time a web request may take depends only on the chunk size, in fixed steps from 10 to 50 minutes. On a slow link a large chunk can need longer than its step allows, and the program using the manager has no way to grant more time. It should be able to stretch these timeouts per manager, as a whole percentage from 100 (today's values, and the default) up to 1000. Values outside that range should be rejected. Requests that carry no chunk should keep their present 10 minutes.

GetRequestTimeout turns a chunk size into a number of milliseconds. It compares the size with four known values and gives 20 minutes for MB16, 30 for MB32, 40 for MB64 and 50 for MB128, and everything else falls through to 10 minutes. Nothing but the argument goes into the result, so two managers working over very different connections get exactly the same allowance for the same chunk.

That is the gap. The steps amount to a guess about the slowest link worth supporting: they grow with the data but much more slowly than the data does. MB128 is, by its name, eight times MB16, yet it gets only two and a half times the time. On a link that barely moves an MB16 chunk within 20 minutes, an MB128 chunk has no chance within 50. The caller may well know that the link is slow, but there is nowhere to say so.

The simplest cure would be to raise the constants, but that makes everybody wait longer to find out that a connection is dead, including the people whose links are fine. The present steps are a reasonable default, so I want to leave them as they are and let the owner of a manager stretch them. With nothing set, every chunk size must produce the number it produces today.

I considered letting the caller give a timeout in minutes. That would replace the table: one number would then have to serve both the smallest and the largest chunk, and the proportions between the steps would be lost. A multiplier keeps the table and says only how much slower the link is than the steps assume. I express it as a whole percentage instead of a double. An integer has no NaN or infinity to reject, and the field can be volatile, which C# does not permit for a double. Transfers probably run on other threads than the code that changes the setting, so a plain, always complete read matters here.

The setting belongs on the instance, next to _userAgent and _settingsobj, since it describes the connection one manager is using. A public property called RequestTimeoutPercent fits how the manager is already used: the handler constructs an XSPManager with a logger and a temp folder and then configures it by attaching to its events. The constructor therefore keeps its signature, and existing construction still compiles and behaves as before. I could read the value from Settings, but that would mean a new stored setting, and this need does not call for one.

The range needs both ends. Below 100 the option would shorten the timeouts, which is a different wish and a good way to break uploads that work now, so 100 is the minimum. At the top I take 1000, ten times the present allowance. MB128 then gets 500 minutes, which is already more than eight hours and as long as one request can sensibly be left hanging. Both limits are public constants, so a settings screen can offer the right range without repeating the numbers.

For a value outside the range I prefer an ArgumentOutOfRangeException to silent clamping. Someone who passes 3 meaning three times the time would, with clamping, end up at 100 and believe the option is on while nothing has changed. The exception names the allowed range, and since the check comes before the assignment, the previous value stays in force after a rejected one.

The arithmetic needs some care. Fifty minutes is 3,000,000 milliseconds, and multiplied by 1000 that is 3,000,000,000, which is past int.MaxValue. The product therefore has to be formed as a long before it is divided by 100. The final result at that extreme is 30,000,000, which fits an int comfortably, so the cast back is safe over the whole accepted range. At 100 percent the multiplication and the division cancel exactly, with no rounding to worry about.

One case should not follow the percentage. The remove and rename code asks for GetRequestTimeout(0), because it has no chunk to send. Such a request is small, and how long it takes hardly depends on the speed of the link. Stretching it to 1000 percent would make a rename against a dead server wait 100 minutes for nothing. So a size of zero or less keeps the plain 10 minutes, while a positive size that matches none of the four steps does scale, because it carries data. I place that check after the four comparisons, so the known sizes are still looked at first, in the order they have now.

Two inputs show the effect. For an MB16 chunk the present lines always return 1,200,000 milliseconds. With the setting untouched the new lines return 1,200,000 as well, and with RequestTimeoutPercent at 250 they return 3,000,000, which is 50 minutes. For a chunk size of 0 the present lines return 600,000, and the new ones return 600,000 whatever the percentage is.

The value is read each time a timeout is worked out. A change made during a long transfer therefore applies from the next calculation onwards and does not touch a request whose timeout has already been set. That seems the useful behaviour: a user who notices that the link is poor can raise the allowance without starting over. What still has to be checked is that the upload and download code obtains its timeouts through this method for each request. It probably does, given the chunk size parameter, but any request with a hard-coded timeout would not feel the option.

A test should pin down the default first: all four named sizes, one other positive size and 0 give the present values on a fresh manager. Next come 250 percent with MB16, and 1000 percent with MB128, which guards against the overflow. Then 0 at 1000 percent, still 600,000. Last, setting 99 and 1001 must throw and leave the earlier value readable, while 100 and 1000 themselves are accepted. As GetRequestTimeout is private, such a test has to go through reflection or observe the timeout on a request.

@@ -17,6 +17,18 @@
 
         private Settings _settingsobj = Settings.GetInstance();
 
+        /// <summary>
+        /// lowest value of RequestTimeoutPercent - the standard timeouts (also the default)
+        /// </summary>
+        public const int MinRequestTimeoutPercent = 100;
+        /// <summary>
+        /// highest value of RequestTimeoutPercent - ten times the standard timeouts
+        /// </summary>
+        public const int MaxRequestTimeoutPercent = 1000;
+
+        //volatile - can be changed while a transfer is running on another thread
+        private volatile int _requestTimeoutPercent = MinRequestTimeoutPercent;
+
         public XSPManager(Logger ologger, string _tempFolder)
             : base()
         {
@@ -34,6 +46,31 @@
                 isWOW64 ? "; WOW64" : "");
         }
        
+        /// <summary>
+        /// how long a request that carries a chunk may take, in percent of the standard timeout
+        /// of its chunk size. raise it for slow connections (200 = twice the time).
+        /// a change applies to the timeouts calculated after it
+        /// </summary>
+        public int RequestTimeoutPercent
+        {
+            get
+            {
+                return _requestTimeoutPercent;
+            }
+            set
+            {
+                if (value < MinRequestTimeoutPercent || value > MaxRequestTimeoutPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The request timeout percent must be between {0} and {1}.",
+                            MinRequestTimeoutPercent,
+                            MaxRequestTimeoutPercent));
+                }
+
+                _requestTimeoutPercent = value;
+            }
+        }
+
         #region XSP events
 
         /// <summary>
@@ -114,22 +151,40 @@
 
         #endregion
 
+        /// <summary>
+        /// stretch a standard timeout by RequestTimeoutPercent
+        /// </summary>
+        /// <returns>the timeout in milliseconds</returns>
+        private int ScaleRequestTimeout(int standardMinutes)
+        {
+            //long - the product can exceed int before it is divided
+            long standardMilliseconds = (long)(TimeSpan.FromMinutes(standardMinutes).TotalMilliseconds);
+            return (int)(standardMilliseconds * _requestTimeoutPercent / 100);
+        }
+
+        /// <summary>
+        /// request timeout in milliseconds for the given chunk size (0 = the request carries no chunk)
+        /// </summary>
         private int GetRequestTimeout(int chunkSize)
         {
             if (chunkSize == ChunkSizeCalculator.ChunkSizeCalculator.ChunkSizeTypes.MB16)
-                return (int)(TimeSpan.FromMinutes(20).TotalMilliseconds);
+                return ScaleRequestTimeout(20);
 
             else if (chunkSize == ChunkSizeCalculator.ChunkSizeCalculator.ChunkSizeTypes.MB32)
-                return (int)(TimeSpan.FromMinutes(30).TotalMilliseconds);
+                return ScaleRequestTimeout(30);
 
             else if (chunkSize == ChunkSizeCalculator.ChunkSizeCalculator.ChunkSizeTypes.MB64)
-                return (int)(TimeSpan.FromMinutes(40).TotalMilliseconds);
+                return ScaleRequestTimeout(40);
 
             else if (chunkSize == ChunkSizeCalculator.ChunkSizeCalculator.ChunkSizeTypes.MB128)
-                return (int)(TimeSpan.FromMinutes(50).TotalMilliseconds);
+                return ScaleRequestTimeout(50);
+
+            //no chunk to transfer - the connection speed hardly matters, so do not stretch
+            else if (chunkSize <= 0)
+                return (int)(TimeSpan.FromMinutes(10).TotalMilliseconds);
 
             //default
-            return (int)(TimeSpan.FromMinutes(10).TotalMilliseconds);
+            return ScaleRequestTimeout(10);
         }
 
         public void UploadSingleFile(string serverName, string userName, string password, string machineName, string GUID, int chunkSize, int bufferSize, GSFile gsFile, string sMachineID, string sUserID)
